The port and web site probes offer no say in how long they wait. When a firewall silently drops packets, or a web server accepts a connection and never answers, a console check sits there until the platform gives up, and the port probe pays that price again for every resolved address. Callers should be able to give a limit in milliseconds for either probe, with an expired wait counting as an ordinary failed check. Name lookup may stay outside the limit, but the documentation should say so. Calls that give no limit must behave as today.

Both probes answer a yes or no question, but neither lets the caller decide how long the answer may take. CheckPort takes a host and a port, CheckWebSite takes a scheme, host, port and path, and nothing in either parameter list concerns time. The wait is whatever the platform happens to use.

In CheckPort the cause is the plain synchronous tcpClient.Connect call. A refused connection comes back quickly, so a closed port on a reachable machine is no trouble. An address whose packets are dropped is different: Connect blocks until the operating system abandons the attempt. The summary also says that every address is tried even after a success, so one dead address delays even a check that has already succeeded.

CheckWebSite has the same gap in another form. It creates a stock WebClient and calls DownloadString, and WebClient exposes no timeout property. The HTTP request underneath does have one, with a default of 100 seconds. A server that accepts the connection and then stays silent holds the check for that long, which is a poor experience for something run from a console.

The main program calls CheckPort for two servers and then CheckWebSite, all without any notion of time. Those calls have to keep compiling and keep their present results, so I make the limit a trailing optional parameter on both methods, defaulting to a named value that means "leave it to the platform". An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which is probably what happens anyway when the program is built as a whole. Picking a shorter default for everyone would be simpler, but it could turn a slow, working server into a failed check, and nobody has asked for that.

For the port probe I considered setting SendTimeout or ReceiveTimeout on the client, but those govern traffic after the connection exists and do nothing for the connect itself. ConnectAsync followed by a timed Wait would work, except that a refused connection then surfaces wrapped in an AggregateException, whose message says less in the debug log. BeginConnect with a timed wait on its handle, followed by EndConnect, raises the SocketException directly, so the logged text stays as useful as it is now.

When the wait runs out I want the failure to look like any other connect failure. Throwing a SocketException with SocketError.TimedOut gives the same kind of error the platform raises for its own connect timeout. The file header promises that connection failures become a plain value and go to the debug log, and an exception raised at the point where Connect raises today should take that same route without further handling.

The abandoned attempt needs care, because the connect may still be in progress when the wait ends. The client already lives in a using block and is disposed straight after each attempt, and disposing closes the socket beneath it. So the helper only has to throw and must not call EndConnect on that path, since EndConnect would block until the attempt finishes and defeat the limit. A completed wait is not proof of success either: a refusal signals the handle as well, and EndConnect is what turns that into an exception before ret is set to true.

For the web probe, the supported place to reach the request is an override of GetWebRequest, so a small private subclass of WebClient carries the limit. Replacing WebClient with a hand-built HttpWebRequest would also do it, but then the download and response handling would need rewriting, with a risk of shifting which outcomes count as success. With the subclass, DownloadString and everything after it remain as they are.

Setting Timeout alone leaves a hole. It covers getting the response, while reading the body falls under ReadWriteTimeout, whose default is five minutes. A server that sends its headers and then stalls would still hang the check. I therefore set both when the request is an HttpWebRequest, and only Timeout for any other request type a scheme might produce. ReadWriteTimeout applies to each read, so a server trickling bytes can still exceed the figure in total. The parameter description should present the limit as applying to the response and to each read of the body, not as a hard deadline.

Take a host name that resolves to two addresses, both dropping packets. Today CheckPort waits out the operating system's connect limit twice and returns false. With a limit of 2000 it waits about two seconds per address, so roughly four seconds plus the lookup, and still returns false. If one of the two listens and the other drops, the answer is true both before and after, but the dead address costs at most about two seconds. For CheckWebSite with a limit of 5000 against a server that accepts and never replies, the answer should come after about five seconds instead of a hundred, and it is false in both cases.

Name lookup stays outside the limit. Dns.GetHostEntry takes no timeout, and bounding it would mean abandoning a worker thread, which is too much machinery for this purpose. The HTTP request resolves its host itself too, and the platform documents that resolution may outlast a short Timeout. I prefer to state this in the comments so that nobody reads the figure as a bound on the whole call. The per-address nature of the port limit belongs there as well.

Zero and negative values need a defined meaning. Passed straight through, zero would make the wait handle give up at once, and minus one would wait forever. I treat everything at or below the default as "use the platform's own wait". That path calls Connect with the same arguments as now, and the subclass leaves the request untouched, so a call without a limit follows the present route exactly.

Tests should pin down that omitting the limit, passing zero and passing a negative value all give the same answers against a local listener and a closed local port. With a positive limit, a listener should still give true and a closed port false, which proves that EndConnect's error is not swallowed. For the web probe, a local socket that accepts and stays silent should give false in well under the platform default, and a second one that sends headers promising a body and then stalls should do the same, since that case depends on ReadWriteTimeout. A dropped connect is hard to stage reliably on one machine, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Network probes used by the console checks: name resolution, a TCP port test and an HTTP fetch.
  * Each method returns a plain value instead of throwing for resolution or connection failures, and
  * sends those errors to LogHelper's debug log. CheckPort answers "is anything listening", while
- * CheckWebSite answers "does the web server respond at this URI".
+ * CheckWebSite answers "does the web server respond at this URI". Both accept an optional limit on
+ * how long they wait for the remote side; name resolution is not covered by that limit.
  */
 using System;
 using System.Net;
@@ -16,6 +17,12 @@
     public static class DnsUtils
     {
         /// <summary>
+        /// Timeout value that leaves the waiting time to the platform. Negative values mean the
+        /// same.
+        /// </summary>
+        public const int PlatformTimeout = 0;
+
+        /// <summary>
         /// Returns the first IPv4 address resolved for the name. It returns "" when there is none
         /// or when resolution throws.
         /// </summary>
@@ -44,7 +51,13 @@
         /// True when at least one resolved address accepts a TCP connection on the port. Every
         /// address is tried even after a success, and a failed lookup gives false.
         /// </summary>
-        public static bool CheckPort(string host, int port)
+        /// <param name="host">Name or address to resolve.</param>
+        /// <param name="port">TCP port to connect to.</param>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds for each address, not for the whole call. The name lookup
+        /// comes on top of it.
+        /// </param>
+        public static bool CheckPort(string host, int port, int timeoutMs = PlatformTimeout)
         {
             bool ret = false;
             try
@@ -58,7 +71,7 @@
                         // IPv4 and IPv6 work, and is disposed straight after the attempt.
                         using (TcpClient tcpClient = new TcpClient(address.AddressFamily))
                         {
-                            tcpClient.Connect(address.ToString(), port);
+                            ConnectWithin(tcpClient, address, port, timeoutMs);
                             ret = true;
                         }
                     }
@@ -76,7 +89,43 @@
             return ret;
         }
 
-        public static bool CheckWebSite(string webServerScheme, string host, int port, string path)
+        /// <summary>
+        /// Connects the client to the address. When timeoutMs runs out first, it throws the same
+        /// kind of error the platform raises for its own connect timeout.
+        /// </summary>
+        private static void ConnectWithin(TcpClient tcpClient, IPAddress address, int port, int timeoutMs)
+        {
+            if (timeoutMs <= PlatformTimeout)
+            {
+                tcpClient.Connect(address.ToString(), port);
+                return;
+            }
+
+            IAsyncResult pending = tcpClient.BeginConnect(address, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                // EndConnect would block here. The caller disposes the client, which abandons the
+                // attempt still in progress.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // A refused connection ends the wait as well; EndConnect throws its error.
+            tcpClient.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// True when the web server responds at the URI built from the arguments.
+        /// </summary>
+        /// <param name="webServerScheme">Scheme of the URI.</param>
+        /// <param name="host">Host of the URI.</param>
+        /// <param name="port">Port of the URI.</param>
+        /// <param name="path">Path of the URI.</param>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds for the response, and again for each read of its body. A
+        /// slow name lookup can exceed it.
+        /// </param>
+        public static bool CheckWebSite(string webServerScheme, string host, int port, string path,
+            int timeoutMs = PlatformTimeout)
         {
             bool ret = true;
 
@@ -87,7 +136,7 @@
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new ProbeWebClient(timeoutMs))
                 {
                     // Only whether the download succeeds matters; the body is discarded.
                     var x = client.DownloadString(uri);
@@ -127,5 +176,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this one sets it on each request.
+        /// </summary>
+        private sealed class ProbeWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public ProbeWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutMs > PlatformTimeout)
+                {
+                    request.Timeout = timeoutMs;
+
+                    // Timeout only covers getting the response; reading the body has its own limit.
+                    if (request is HttpWebRequest httpRequest)
+                        httpRequest.ReadWriteTimeout = timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
